The rotating title banner swaps from one title to the next in a single frame. Every 20 seconds the old sprite disappears and the new one pops in, which looks abrupt next to the rest of the screen. I'd like the titles to cross-fade instead: the outgoing one fades out while the incoming one fades in. The fade length should be adjustable per prefab in the inspector, and setting it to zero should give today's instant switch. The very first title shown after start-up, and the single-title case, should behave as they do now.

Right now `Update` adds `Time.deltaTime` to `m_StartMoveGo`. Once it reaches `m_StartMoveAll`, it calls `ChangeTitleList`, advances `index` and wraps it with the modulo. `ChangeTitleList` only does anything when there is more than one title and `index` is inside the list. When it does act, it calls `SetActive(false)` on every instantiated title and then `SetActive(true)` on the one at `index`. So the switch is binary: one frame shows the old title and the next frame shows the new one. Nothing in the class tracks which title is currently on screen, and nothing ever touches the sprites' alpha. That gap is why a transition can't be added without some extra state.

To cross-fade I need four things. I need to know the title currently shown, so I can fade it out. I need a handle on each title's `UISprite` so I can drive its alpha. I need a small fade state: from, to and elapsed time. And I need a per-frame step that advances the fade. `InitBgTitle` already gets the `UISprite` from each instantiated object to assign its texture, so I can keep those in a parallel list next to `m_BGTitleList` instead of calling `GetComponent` every frame. The shown index starts at -1, which means "never switched yet".

I considered attaching an NGUI tween component to each title, but that spreads the behaviour across extra components and makes cancelling a half-finished fade awkward. Driving `alpha` directly from `Update` keeps everything inside this class, next to the timer that already lives there. The fade length becomes a public float set in the inspector. I default it to half a second. A value of zero or less means an instant switch, so anyone who wants the old behaviour can have it per prefab.

Inside `ChangeTitleList`, the existing guard stays exactly as it is, so a single title or an out-of-range index still does nothing. Within the guard, I first complete any fade that is still running. Then I decide whether this switch fades. It fades only if the fade time is positive, a title has already been shown, and that title differs from the new `index`. If it fades, every title except the outgoing one and the incoming one is deactivated. The outgoing one stays active at alpha 1, and the incoming one becomes active at alpha 0. Otherwise the loop deactivates everything as before, activates `index` and sets its alpha to 1. Either way the shown index becomes `index`.

The first switch after start-up matters. `InitBgTitle` leaves every instantiated title active and stacked at the same spot, and the timer starts full, so the first `Update` calls `ChangeTitleList` with index 0. Because the shown index is still -1 at that point, that call takes the instant path, and nothing fades out of the stacked pile. This matches the comment on `m_StartMoveAll`, which stays accurate.

The per-frame step runs at the top of `Update`, before the timer check, and only while a fade is running. It adds `deltaTime` to the elapsed time and computes `t` as elapsed over fade time, clamped to 0..1. If the fade time is not positive, `t` is forced to 1 instead of dividing. Dividing by a negative value would give a negative `t`, and the fade would never end. The outgoing title gets alpha `1 - t` and the incoming one gets `t`. When `t` reaches 1, the fade is finished.

Finishing a fade sets the incoming title to alpha 1, deactivates the outgoing title, resets its alpha to 1 and clears the fade state. The reset means a hidden sprite never carries a stale alpha. If it is later shown by the instant path it is already opaque, and the fade path sets 0 explicitly anyway. A fade can also still be running when the next switch happens, for example if someone sets the fade time above 20 seconds. Completing it first in `ChangeTitleList` keeps at most two titles active and leaves the from/to indices consistent.

Take two titles, "A,B", with the default fade of 0.5. Today the first `Update` leaves only A visible. Twenty seconds later A vanishes and B appears in the same frame. With the new code the first `Update` still shows A alone at alpha 1, because there is no previously shown title. Twenty seconds later B is activated at alpha 0 and A stays at alpha 1. About 0.25 s in, both sit near 0.5. By 0.5 s, B is at 1 and A is inactive again. With the fade time at 0, every switch takes the instant path and behaves exactly as the current code does. With a single title the guard still skips everything, so the lone title stays as `InitBgTitle` left it.

`InitBgTitle` carries a comment saying `ChangeTitleList` keeps only one title active. That is no longer strictly true, since two are active during a cross-fade, so I'll reword it. Nothing outside this class calls the fade helpers, and the public surface only gains an inspector field with a default. `InitBgTitle` keeps its signature, and existing prefabs pick up the half-second fade.

A test should pin down four things. The first switch is instant. A switch with a positive fade time leaves exactly two titles active, with alphas summing to 1 mid-fade. After the fade time elapses, only the new title is active, at alpha 1. And a fade time of zero or below never leaves two titles active at once.

@@ -19,9 +19,19 @@
     /// </summary>
     private float m_StartMoveAll = 20;
     private float m_StartMoveGo = 20;
+    /// <summary>
+    /// Seconds spent cross-fading from one title to the next. 0 or less switches instantly.
+    /// </summary>
+    public float FadeTime = 0.5f;
     private int index;
 
     private List<GameObject> m_BGTitleList = new List<GameObject>();
+    private List<UISprite> m_BGTitleSprites = new List<UISprite>();
+    // Title currently on screen, -1 until the first switch.
+    private int m_ShownIndex = -1;
+    private int m_FadeFrom = -1;
+    private int m_FadeTo = -1;
+    private float m_FadeElapsed;
 
     void Start()
     {
@@ -31,6 +41,7 @@
 
     void Update()
     {
+        UpdateFade();
         if (m_StartMove)
         {
             m_StartMoveGo += Time.deltaTime;
@@ -52,12 +63,63 @@
         // With a single title nothing is switched. The index must also fall inside the list.
         if (m_BGTitleList.Count >= (index + 1) && m_BGTitleList.Count > 1)
         {
+            // A fade still running from the previous switch is completed at once.
+            FinishFade();
+            bool fade = FadeTime > 0 && m_ShownIndex >= 0 && m_ShownIndex != index;
             for (int i = 0; i < m_BGTitleList.Count; i++)
             {
-                m_BGTitleList[i].SetActive(false);
+                m_BGTitleList[i].SetActive(fade && i == m_ShownIndex);
             }
             m_BGTitleList[index].SetActive(true);
+            if (fade)
+            {
+                m_FadeFrom = m_ShownIndex;
+                m_FadeTo = index;
+                m_FadeElapsed = 0;
+                SetTitleAlpha(m_FadeFrom, 1);
+                SetTitleAlpha(m_FadeTo, 0);
+            }
+            else
+            {
+                SetTitleAlpha(index, 1);
+            }
+            m_ShownIndex = index;
         }
+    }
+
+    /// <summary>
+    /// Advances a running cross-fade between two titles.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (m_FadeTo < 0)
+            return;
+        m_FadeElapsed += Time.deltaTime;
+        float t = FadeTime > 0 ? Mathf.Clamp01(m_FadeElapsed / FadeTime) : 1;
+        if (t >= 1)
+        {
+            FinishFade();
+            return;
+        }
+        SetTitleAlpha(m_FadeFrom, 1 - t);
+        SetTitleAlpha(m_FadeTo, t);
+    }
+
+    void FinishFade()
+    {
+        if (m_FadeTo < 0)
+            return;
+        SetTitleAlpha(m_FadeTo, 1);
+        m_BGTitleList[m_FadeFrom].SetActive(false);
+        SetTitleAlpha(m_FadeFrom, 1);
+        m_FadeFrom = -1;
+        m_FadeTo = -1;
+    }
+
+    void SetTitleAlpha(int i, float alpha)
+    {
+        if (i >= 0 && i < m_BGTitleSprites.Count)
+            m_BGTitleSprites[i].alpha = alpha;
     }
 
     public void InitBgTitle()
@@ -71,7 +133,7 @@
         BGTitle.MakePixelPerfect();
 
         // This makes one sprite per comma-separated name, all placed at the same spot, and
-        // ChangeTitleList keeps only one of them active.
+        // ChangeTitleList keeps only one of them active, apart from the short cross-fade between two titles.
         for (int i = 0; i < m_BgTitleList.Length; i++)
         {
             GameObject temp = (GameObject)Instantiate(BGTitleListPre);
@@ -85,6 +147,7 @@
             m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(sprite, name, pTex2D, "AllPngWH");
             sprite.MakePixelPerfect();
             m_BGTitleList.Add(temp);
+            m_BGTitleSprites.Add(sprite);
         }
         m_StartMove = true;
     }
